Event details can be looked up from an order token only one order at a time. A caller with several orders has to start every lookup, wait for them all and match each ticket to its order by hand. Let callers pass several order tokens together and get the tickets back by token. A repeated token should be fetched only once, and one failed lookup should fail the whole call.

GetEventDetailFromOrder looks up by a single order GUID and returns one ticket, as its comment says. A purchase history screen probably holds several order tokens, so its author has to write the loop, the waiting and the matching of results to orders. The matching is the part that is easy to get wrong, because the returned task carries only a MyTicket and nothing from this accessor ties that ticket to the token that was asked for.

I want one method, GetEventDetailFromOrders, that takes the user and a sequence of tokens and returns the tickets in a dictionary keyed by token. It goes through GetEventDetailFromOrder for each token, so the endpoint and request setup stay in one place. A single request for all the orders would be cheaper, but it needs a server endpoint that I have no evidence of. A plain array would be simpler to return, yet it would leave callers to match by index, and that stops working once repeated tokens are collapsed.

Take the tokens A, B and A again. Today a caller looping over them makes three lookups, two of them for the same order, and gets three separate tasks. With the new method, Distinct reduces the input to A and B, two lookups start, and the result has two entries, one under A and one under B. An empty sequence starts no lookup and gives an empty dictionary. The pairing is safe because Task.WhenAll returns results in the order of its input tasks, whichever response arrives first.

The lookups run concurrently, and Task.WhenAll starts all of them before the first await. This matters because the request context is mutable and shared by every call on the instance. If I awaited the lookups one by one, a caller assigning a new context in between could split one batch across two contexts. The cost is that a long list of orders sends many requests at once, which I accept for the handful of orders I expect. If any lookup fails, awaiting the combined task throws and no partial dictionary is returned, so a missing ticket is never mistaken for a successful answer. If a lookup completes with a null ticket, its token stays in the dictionary with a null value.

The method is purely additive. AccountApiAccessor constructs this class lazily from the builder factory, the URI factory and the configuration, and that construction needs no change. The file needs System.Linq, and the header comment should mention that the lookup for several orders relies on the single-order one. A test should pin down that A, B, A produces two requests and two correctly keyed tickets even when B's response arrives first. It should also check that an empty input sends nothing and that one failing order faults the returned task.

@@ -3,11 +3,13 @@
  * gets an endpoint for the user's account id from the URI factory. It then configures a fresh
  * typed request builder with the shared configuration, the user and the current request context,
  * and deserializes the response into the ticket contract. The request context is the one piece of
- * mutable state, and every call made through one instance shares it.
+ * mutable state, and every call made through one instance shares it. The lookup for several
+ * orders sends its requests through the single-order lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AonWeb.FluentHttp;
 using Braretec.DeviceApi.Client.Extensions;
@@ -109,6 +111,31 @@
         }
 
         /// <summary>
+        /// Looks up several orders concurrently and returns their tickets keyed by order token.
+        /// A repeated token is requested once, and one failed lookup fails the whole call.
+        /// </summary>
+        public async Task<IDictionary<Guid, MyTicket>> GetEventDetailFromOrders(
+            User user,
+            IEnumerable<Guid> orderTokens) {
+
+            var distinctTokens = orderTokens.Distinct().ToArray();
+
+            // All lookups start before the first await, so a context assigned later cannot
+            // reach only part of the batch.
+            var tickets = await Task
+                .WhenAll(distinctTokens.Select(orderToken => GetEventDetailFromOrder(user, orderToken)))
+                .ConfigureAwait(false);
+
+            // WhenAll keeps the order of its input, so each ticket sits at its token's index.
+            var ticketsByOrder = new Dictionary<Guid, MyTicket>();
+            for (var i = 0; i < distinctTokens.Length; i++) {
+                ticketsByOrder[distinctTokens[i]] = tickets[i];
+            }
+
+            return ticketsByOrder;
+        }
+
+        /// <summary>
         /// Looks up by the order's GUID and returns one ticket. The request context is applied
         /// before the user here, the reverse of the other methods.
         /// </summary>
